Counts in zAnomalyTable break at the limits of int. A key recorded past 2147483647 turns negative, so the most frequent key reads as the rarest, GetMaxValue picks another one, and the listing puts it in the wrong place. Count goes negative in the same way when the sum is too large. Recording must keep true counts beyond that range. The indexer and Count stay int and report the nearest int when the real value does not fit, and the listing shows the real count. GetMaxValue should also keep the first key on a tie at the lowest int.

The table exists to say which key occurs most, and that answer depends on counts that only move in the direction they are pushed. At present each count is an int, and AddAnomaly stores i + times. With C#'s default unchecked arithmetic that sum wraps silently, so the key that has been recorded most often is the first one to get a nonsense value. If the program is built with overflow checking, the same line throws instead, which is no better for something that only wants to count.

Take a key a that stands at 2147483647 and a key b that stands at 5. One more AddAnomaly for a stores -2147483648 today. The indexer then returns -2147483648, and GetMaxValue with its default minCount returns b, because 5 is greater than the wrapped number. The listing, which sorts the distinct counts in ascending order, places a at the front as the least frequent key. With the new lines the stored count for a is 2147483648, GetMaxValue returns a, and the listing puts a after b.

Count has the same fault on its own, even when no single key has wrapped. With a at 2147483647 and b at 5, the int total comes out as -2147483644. Nothing is wrong with either entry there; only the accumulator is too narrow. So repairing AddAnomaly alone leaves a visible hole, and the total needs the same care.

The root cause is the type of the stored value, so I change the dictionary to hold long. The addition in AddAnomaly then happens in 64 bits as soon as the local i is a long, and the line that stores the sum can stay as it is. To wrap a long, a key would need more than four billion calls, each with the largest possible times. I accept that as out of reach and say so in a comment beside the field.

The obvious smaller alternative is to keep int and stop the count at int.MaxValue inside AddAnomaly. I reject it because it loses information. Two keys that both pass the limit become equal, and GetMaxValue can no longer tell which one is really ahead. It also breaks corrections, since times is an int and may be negative. From 2147483647, adding 10 and then -20 gives 2147483637 today, because the wrap undoes itself. A stored ceiling gives 2147483627 for the same calls. With a long in the table the result stays 2147483637.

Throwing on overflow is the other option, through a checked expression. That turns a statistics helper into a source of failures at the point where something is being recorded, probably while another problem is already being handled. Nothing in the lines I am touching suggests that AddAnomaly is expected to fail for a large count, so I do not introduce that.

The public surface is int, and I keep it that way. Changing the indexer or Count to long would break any caller that assigns the result to an int. The narrowing therefore has to happen on the way out, and a plain cast would only move the wraparound there. I add one small private helper, ClampToInt, that returns the nearest int when the stored value is out of range and the value itself otherwise. For a at 2147483648 the indexer now gives 2147483647, which is not exact but has the right sign and the right magnitude.

In Count the conversion has to come after the loop, not during it. If the running total were limited at every step, a large positive count followed by a negative one would give a result that depends on the order of enumeration. Summing in long and converting once avoids that. It also means that whenever the true sum fits in an int, the property returns exactly what it returns today, including cases where the int total passes the limit halfway and comes back.

GetMaxValue needs more than a wider local. It uses int.MinValue as a marker for "no entry taken yet", which stops being a safe marker once counts can lie on either side of it. It is already slightly wrong today: if two keys both stand at int.MinValue, the first one is taken, the marker test is still true, and the second one replaces it. That contradicts the comment in the loop, which says the first entry met is kept on a tie. A separate found flag removes the special number altogether, and the tie then resolves to the first key at every count.

The comparison with minCount also deserves thought. Its default is int.MinValue, which in practice means no lower limit. If I compare the raw long with it, a table whose highest count is below int.MinValue fails a limit that is meant to let everything through. So I compare the converted count, which is the same figure a caller gets from the indexer. At the upper end this changes nothing: a count of 2147483648 still satisfies a minCount of int.MaxValue.

The empty table keeps its result. Today iValue stays at int.MinValue and either branch yields default(T), since tValue is never assigned another value. With the flag, the method goes straight to the default(T) branch when nothing is found. For {a:3, b:5} the outcome is likewise unchanged: b for the default limit, and default(T) when minCount is 6. I rewrite the comments there because they describe the marker that no longer exists.

The listing only needs its list of distinct counts and its loop variables widened, because the grouping compares vp.Value with vs[i] and both have to be long. I let it write the stored number in full instead of the limited one. Text has no int restriction, and two keys far above the limit would otherwise show the same figure while appearing in separate groups. For counts within the int range, the text of each line is the same as before.

Tests should pin the boundary from both sides. Bringing a key to int.MaxValue and adding one more must leave the indexer at int.MaxValue and GetMaxValue on that key; adding -20 after +10 must give 2147483637. The mirror case takes a key one below int.MinValue, expects int.MinValue from the indexer, and expects GetMaxValue without an argument to return that key when it is the only one. Two keys past the upper limit with different counts must still be ranked correctly.

For Count, a test should cover 2147483647 together with 5, expecting 2147483647, and a mix such as 2147483647, 10 and -20, expecting 2147483637. A tie between two keys at int.MinValue should return the one enumerated first. Ordinary small tables belong in the same set, for instance {a:3, b:5} with a total of 8, to show that everyday use is unaffected. The extra cost is a few bytes per entry, which I consider negligible for a table of this kind.

@@ -24,8 +24,11 @@
         /// <summary>
         /// 数据表
         /// </summary>
-        private Dictionary<T, int> _Table
-            = new Dictionary<T, int>();
+        // The counts are kept as long, so a key recorded more than int.MaxValue times keeps its
+        // true count and its place in the order. Overflowing a long would take more than four
+        // billion calls that each add int.MaxValue.
+        private Dictionary<T, long> _Table
+            = new Dictionary<T, long>();
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -41,11 +44,12 @@
         {
             get
             {
-                int c = 0;
+                long c = 0;
                 // A key that was never added reads as 0, not as an exception.
                 if (_Table.TryGetValue(key, out c))
                 {
-                    return c;
+                    // A count that does not fit in an int is reported as the nearest int.
+                    return ClampToInt(c);
                 }
                 else
                 {
@@ -61,7 +65,9 @@
         /// </summary>
         public void AddAnomaly(T key, int times = 1)
         {
-            int i = 0;
+            // i is a long, so the addition below is done in 64 bits and does not wrap around at
+            // int.MaxValue or int.MinValue.
+            long i = 0;
             if (_Table.TryGetValue(key, out i))
             {
                 _Table[key] = i + times;
@@ -78,24 +84,26 @@
         public T GetMaxValue(int minCount = int.MinValue)
         {
             T tValue = default(T);
-            // int.MinValue marks that no entry has been taken yet, so the first entry is always
-            // accepted.
-            int iValue = Int32.MinValue;
-            foreach (KeyValuePair<T, int> pair2 in _Table)
+            // found tells whether an entry has been taken yet, so the first entry is always
+            // accepted, whatever its count is.
+            bool found = false;
+            long iValue = 0;
+            foreach (KeyValuePair<T, long> pair2 in _Table)
             {
                 // The comparison is strict, so on a tie the entry met first during enumeration is
                 // kept. For example, with {a:3, b:5}, a is taken first and then replaced by b.
-                if (iValue == int.MinValue || iValue < pair2.Value)
-                {
+                if (found == false || iValue < pair2.Value)
+                {
+                    found = true;
                     tValue = pair2.Key;
                     iValue = pair2.Value;
-
-                }
-            }
-            // An empty table leaves iValue at int.MinValue. That is below any minCount except the
-            // default, so an empty table returns default(T) either way. With {a:3, b:5} and
+                }
+            }
+            // An empty table has no key to offer and returns default(T). With {a:3, b:5} and
             // minCount 6, 5 < 6 also returns default(T).
-            if (iValue < minCount)
+            // minCount is compared with the count as the indexer reports it. Otherwise a count
+            // below int.MinValue would fail even the default minCount, which means no limit.
+            if (found == false || ClampToInt(iValue) < minCount)
             {
                 return default(T);
             }
@@ -119,8 +127,8 @@
             // Collects the distinct counts and sorts them in ascending order, so the output below
             // lists keys grouped by count from least to most frequent. Each group rescans the
             // whole table.
-            List<int> vs = new List<int>();
-            foreach (int vv in _Table.Values)
+            List<long> vs = new List<long>();
+            foreach (long vv in _Table.Values)
             {
                 if ( vs.Contains(vv) == false)
                 {
@@ -130,10 +138,12 @@
             vs.Sort();
             for (int i = 0; i < vs.Count; i ++)
             {
-                foreach (KeyValuePair<T, int> vp in _Table)
+                foreach (KeyValuePair<T, long> vp in _Table)
                 {
                     if (vp.Value == vs[i])
                     {
+                        // The stored count is written in full, even where the indexer would
+                        // report int.MaxValue or int.MinValue.
                         Debug.WriteLine(vp.Key.ToString() + "\t" + vp.Value.ToString());
                     }
                 }
@@ -145,16 +155,37 @@
         public int Count
         {
             // This is the sum of all recorded counts, not the number of distinct keys. For
-            // example, {a:3, b:5} gives 8.
+            // example, {a:3, b:5} gives 8. A sum that does not fit in an int is reported as the
+            // nearest int.
             get
             {
-                int total = 0;
-                foreach (KeyValuePair<T, int> pair in _Table)
+                long total = 0;
+                foreach (KeyValuePair<T, long> pair in _Table)
                 {
                     total += pair.Value;
                 }
-                return total;
-            }
+                // Only the final sum is limited. Limiting each step would make the result depend
+                // on the enumeration order when positive and negative counts are mixed.
+                return ClampToInt(total);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored count to the int that callers receive. A value outside the range of
+        /// int becomes the nearest int, so it keeps its sign and never wraps around. For example,
+        /// 2147483648 gives 2147483647.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
     }
     /// <summary>
